The calendar writer spells out the fields that an item and its exceptions have in common twice: once for the top-level item and once for each Exception element. Both copies must keep the same presence checks, value formatting and relative order, and only care holds them together. A correction made in one place can silently miss the other, so a series and its exceptions would go to the server in different shapes. Those common fields should be defined once and used for both. The XML produced today, including element order and omissions, must stay exactly as it is.

WriteXml and WriteXmlExceptions each carry their own version of fifteen elements: AllDayEvent, StartTime, EndTime, DtStamp, the two Location forms, Subject, Sensitivity, the two Body forms, Categories, Reminder, Attendees, BusyStatus and MeetingStatus. In the exception loop every check goes through the exception variable, and in WriteXml it goes through the item itself. Apart from that prefix and a few comments, the two sets of blocks say the same thing.

The comment above WriteXmlExceptions admits the coupling: it promises the same checks and the same relative order as WriteXml. Nothing enforces that promise. If I change how Sensitivity is guarded in one method, the compiler has no opinion about the other. The output stays well-formed XML, so the mistake would only surface as a series whose exceptions look subtly different from the series.

The awkward part is that the shared elements are not one continuous run in the item. After Body, WriteXml goes on to OrganizerEmail and the recurrence before it reaches Categories and Reminder. After Reminder come Uid and ClientUid, and only then Attendees, BusyStatus and MeetingStatus. In an exception the same fifteen follow each other without interruption. A single shared method for all of them would therefore move elements in the item.

So I split the shared fields exactly where the item interrupts them, which gives three groups. WriteScheduleAndContent covers AllDayEvent through Body, WriteCategoriesAndReminder covers the next two, and WriteAttendeesAndStatus covers the last three. An exception calls them back to back. The item calls them with its own fields in between, so both sequences come out as they do now.

One alternative is a single method with flags or an optional item argument that decides whether the item-only fields appear. I don't want that: each reader would have to work out which branches run for an exception, and the order would be hidden behind conditions. With three calls, WriteXml still reads from top to bottom as the output order, which is what its comment tells a maintainer to rely on.

Another alternative is to hand each exception to an XmlSerializer, the way the recurrence is already written. That would be shorter, but it hands the element order and the value formatting to the attribute mapping, and I have no reason to believe the result would be identical. The aim is to remove the duplicate definition, not to alter what the server receives, so the writing stays by hand.

The helpers take a CalendarBase. CalendarWritable can pass itself. CalendarException probably derives from the same class, because the loop already uses the same ShouldSerialize methods and the same Xml properties on it, but that has to be checked when this is built. Should it turn out to be a separate type, the calls simply fail to compile, so a wrong assumption cannot slip through unnoticed.

I make the helpers private and static. They need nothing from the writing item beyond the argument, and static means that a bare Subject or Location inside them cannot quietly pick up the parent's value while an exception is being written. That is the most likely slip when code with unqualified names is moved into a shared method, and here it becomes a compile error. Nothing is added to the public surface.

Take an item with AllDayEvent 1, Subject "Review", Reminder "15", BusyStatus 2 and OrganizerName "Facilities", and nothing else set. The present lines write AllDayEvent as 1, Subject, Reminder, BusyStatus as 2, and then OrganizerName. Under the new lines the first helper writes AllDayEvent and Subject, the second writes Reminder, the third writes BusyStatus, and OrganizerName follows from WriteXml. The sequence and the text are the same.

Now take an exception with Subject "Moved review" and BusyStatus 0. Today Deleted and ExceptionStartTime come first, then Subject, then BusyStatus with the text 0, because the byte has a value even though it is zero. In the new form the first two are still written in the loop, WriteScheduleAndContent adds only Subject, WriteCategoriesAndReminder adds nothing, and WriteAttendeesAndStatus adds BusyStatus with 0. Again nothing differs.

The edge cases are the ones the guards decide, so I carry the guards over unchanged. An empty but non-null Subject still produces an empty Subject element, while a null one produces none. Location and LocationBase are tested independently, so an object with both set still writes both, plain text first; BodyOld and Body behave the same way. The date properties are still read only after their ShouldSerialize check.

Some things deliberately stay where they are. Deleted and ExceptionStartTime belong only to an exception and remain in the loop. Timezone, OrganizerEmail, Uid, ClientUid and OrganizerName belong to the item and remain in WriteXml. The recurrence still goes through CalendarRecurrenceXmlSerializer; the synchronizers build a CalendarRecurrence and assign it to the item's Recurrence, and that path is not affected.

Two comments need to follow the code. The one on WriteXmlExceptions should say that the optional fields come from the helpers the item also uses, instead of promising a parallel copy. The one on WriteXml should say that the order is made up of its blocks and the helper calls together, and why there are three of them, because someone tidying up later might otherwise merge them and shift OrganizerEmail or Uid.

A test should pin the full child element sequence for an item with every field set, since the splits around OrganizerEmail, the recurrence, Uid and ClientUid are where a mistake would show. A second should do the same for an exception with every shared field set, and a third should check that an exception with none of them set contains only Deleted and ExceptionStartTime. It is also worth giving parent and exception different subjects and asserting that each keeps its own.

@@ -259,7 +259,7 @@
         /// <summary>
         /// Writes an Exceptions wrapper and one Exception element per entry, in enumeration order.
         /// Deleted and ExceptionStartTime are written for every entry. The other fields are written
-        /// only when set, using the same checks and the same relative order as WriteXml. An empty
+        /// only when set, by the same helpers that WriteXml uses for the item itself. An empty
         /// collection produces an empty Exceptions element.
         /// </summary>
         private void WriteXmlExceptions(XmlWriter writer, CalendarExceptions exceptions) {
@@ -270,51 +270,9 @@
                 // explicit 1/0 mapping that WriteXml applies to ResponseRequested.
                 writer.WriteElementString("Deleted", "Calendar:", exception.Deleted.ToString());
                 writer.WriteElementString("ExceptionStartTime", "Calendar:", exception.XmlExceptionStartTime);
-                if (exception.ShouldSerializeAllDayEvent()) {
-                    writer.WriteElementString("AllDayEvent", "Calendar:", exception.AllDayEvent.Value.ToString());
-                }
-                if (exception.ShouldSerializeXmlStartTime()) {
-                    writer.WriteElementString("StartTime", "Calendar:", exception.XmlStartTime);
-                }
-                if (exception.ShouldSerializeXmlEndTime()) {
-                    writer.WriteElementString("EndTime", "Calendar:", exception.XmlEndTime);
-                }
-                if (exception.ShouldSerializeXmlDtStamp()) {
-                    writer.WriteElementString("DtStamp", "Calendar:", exception.XmlDtStamp);
-                }
-                if (exception.Location != null) {
-                    writer.WriteElementString("Location", "Calendar:", exception.Location);
-                }
-                if (exception.LocationBase != null) {
-                    exception.LocationBase.WriteXml(writer);
-                }
-                if (exception.Subject != null) {
-                    writer.WriteElementString("Subject", "Calendar:", exception.Subject);
-                }
-                if (exception.ShouldSerializeSensitivity()) {
-                    writer.WriteElementString("Sensitivity", "Calendar:", exception.Sensitivity.Value.ToString());
-                }
-                if (exception.BodyOld != null) {
-                    writer.WriteElementString("Body", "Calendar:", exception.BodyOld);
-                }
-                if (exception.Body != null) {
-                    exception.Body.WriteXml(writer);
-                }
-                if (exception.Categories != null) {
-                    exception.Categories.WriteXml(writer);
-                }
-                if (exception.Reminder != null) {
-                    writer.WriteElementString("Reminder", "Calendar:", exception.Reminder);
-                }
-                if (exception.Attendees != null) {
-                    exception.Attendees.WriteXml(writer);
-                }
-                if (exception.ShouldSerializeBusyStatus()) {
-                    writer.WriteElementString("BusyStatus", "Calendar:", exception.BusyStatus.Value.ToString());
-                }
-                if (exception.ShouldSerializeMeetingStatus()) {
-                    writer.WriteElementString("MeetingStatus", "Calendar:", exception.MeetingStatus.Value.ToString());
-                }
+                WriteScheduleAndContent(writer, exception);
+                WriteCategoriesAndReminder(writer, exception);
+                WriteAttendeesAndStatus(writer, exception);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -323,48 +281,17 @@
         /// <summary>
         /// The writer is already inside the ApplicationData element, so only child elements are
         /// written here. Each block writes a field only when it is set: a non-null reference, a
-        /// nullable with a value, or a non-default date. The sequence of these blocks is the output
-        /// order, so moving one moves its element. Reusing the ShouldSerialize methods keeps the
+        /// nullable with a value, or a non-default date. The sequence of these blocks and helper
+        /// calls is the output order, so moving one moves its element. The fields shared with
+        /// exceptions are split over three helpers because item-only fields are written between
+        /// them. Reusing the ShouldSerialize methods keeps the
         /// omissions in line with the attribute-based mapping.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
             if (Timezone != null) {
                 writer.WriteElementString("Timezone", "Calendar:", Timezone);
             }
-            if (ShouldSerializeAllDayEvent()) {
-                // The guard ensures HasValue, so .Value cannot throw. The byte is written as
-                // decimal digits, so an AllDayEvent of 1 becomes "1".
-                writer.WriteElementString("AllDayEvent", "Calendar:", AllDayEvent.Value.ToString());
-            }
-            if (ShouldSerializeXmlStartTime()) {
-                // XmlStartTime is read only after its guard, so an unset StartTime is never
-                // formatted.
-                writer.WriteElementString("StartTime", "Calendar:", XmlStartTime);
-            }
-            if (ShouldSerializeXmlEndTime()) {
-                writer.WriteElementString("EndTime", "Calendar:", XmlEndTime);
-            }
-            if (ShouldSerializeXmlDtStamp()) {
-                writer.WriteElementString("DtStamp", "Calendar:", XmlDtStamp);
-            }
-            if (Location != null) {
-                writer.WriteElementString("Location", "Calendar:", Location);
-            }
-            if (LocationBase != null) {
-                LocationBase.WriteXml(writer);
-            }
-            if (Subject != null) {
-                writer.WriteElementString("Subject", "Calendar:", Subject);
-            }
-            if (ShouldSerializeSensitivity()) {
-                writer.WriteElementString("Sensitivity", "Calendar:", Sensitivity.Value.ToString());
-            }
-            if (BodyOld != null) {
-                writer.WriteElementString("Body", "Calendar:", BodyOld);
-            }
-            if (Body != null) {
-                Body.WriteXml(writer);
-            }
+            WriteScheduleAndContent(writer, this);
             if (OrganizerEmail != null) {
                 writer.WriteElementString("OrganizerEmail", "Calendar:", OrganizerEmail);
             }
@@ -375,27 +302,14 @@
                 // children appear.
                 CalendarRecurrenceXmlSerializer.Serialize(writer, Recurrence, NoPrefixNamespaces);
             }
-            if (Categories != null) {
-                Categories.WriteXml(writer);
-            }
-            if (Reminder != null) {
-                writer.WriteElementString("Reminder", "Calendar:", Reminder);
-            }
+            WriteCategoriesAndReminder(writer, this);
             if (Uid != null) {
                 writer.WriteElementString("UID", "Calendar:", Uid);
             }
             if (ClientUid != null) {
                 writer.WriteElementString("ClientUid", "Calendar:", ClientUid);
             }
-            if (Attendees != null) {
-                Attendees.WriteXml(writer);
-            }
-            if (ShouldSerializeBusyStatus()) {
-                writer.WriteElementString("BusyStatus", "Calendar:", BusyStatus.Value.ToString());
-            }
-            if (ShouldSerializeMeetingStatus()) {
-                writer.WriteElementString("MeetingStatus", "Calendar:", MeetingStatus.Value.ToString());
-            }
+            WriteAttendeesAndStatus(writer, this);
             if (OrganizerName != null) {
                 writer.WriteElementString("OrganizerName", "Calendar:", OrganizerName);
             }
@@ -407,6 +321,66 @@
             if (Exceptions != null) {
                 // Exceptions come last, after every top-level field.
                 WriteXmlExceptions(writer, Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// First group of the fields shared by an item and its exceptions. Like the two groups
+        /// below, it writes only what is set, in the order of its blocks.
+        /// </summary>
+        private static void WriteScheduleAndContent(XmlWriter writer, CalendarBase item) {
+            if (item.ShouldSerializeAllDayEvent()) {
+                // The guard ensures HasValue, so .Value cannot throw.
+                writer.WriteElementString("AllDayEvent", "Calendar:", item.AllDayEvent.Value.ToString());
+            }
+            if (item.ShouldSerializeXmlStartTime()) {
+                // Read only after its guard, so an unset StartTime is never formatted.
+                writer.WriteElementString("StartTime", "Calendar:", item.XmlStartTime);
+            }
+            if (item.ShouldSerializeXmlEndTime()) {
+                writer.WriteElementString("EndTime", "Calendar:", item.XmlEndTime);
+            }
+            if (item.ShouldSerializeXmlDtStamp()) {
+                writer.WriteElementString("DtStamp", "Calendar:", item.XmlDtStamp);
+            }
+            if (item.Location != null) {
+                writer.WriteElementString("Location", "Calendar:", item.Location);
+            }
+            if (item.LocationBase != null) {
+                item.LocationBase.WriteXml(writer);
+            }
+            if (item.Subject != null) {
+                writer.WriteElementString("Subject", "Calendar:", item.Subject);
+            }
+            if (item.ShouldSerializeSensitivity()) {
+                writer.WriteElementString("Sensitivity", "Calendar:", item.Sensitivity.Value.ToString());
+            }
+            if (item.BodyOld != null) {
+                writer.WriteElementString("Body", "Calendar:", item.BodyOld);
+            }
+            if (item.Body != null) {
+                item.Body.WriteXml(writer);
+            }
+        }
+
+        private static void WriteCategoriesAndReminder(XmlWriter writer, CalendarBase item) {
+            if (item.Categories != null) {
+                item.Categories.WriteXml(writer);
+            }
+            if (item.Reminder != null) {
+                writer.WriteElementString("Reminder", "Calendar:", item.Reminder);
+            }
+        }
+
+        private static void WriteAttendeesAndStatus(XmlWriter writer, CalendarBase item) {
+            if (item.Attendees != null) {
+                item.Attendees.WriteXml(writer);
+            }
+            if (item.ShouldSerializeBusyStatus()) {
+                writer.WriteElementString("BusyStatus", "Calendar:", item.BusyStatus.Value.ToString());
+            }
+            if (item.ShouldSerializeMeetingStatus()) {
+                writer.WriteElementString("MeetingStatus", "Calendar:", item.MeetingStatus.Value.ToString());
             }
         }
 
